Delivering a "Complete" response to this algorithm's subscribers is fragile. If one subscriber's handler throws, every handler after it is skipped. During a broadcast, that also includes every other subscriber Guid still waiting. A broadcast can also act on a mixed view of the subscriptions, because it copies the dictionary and each handler list at separate moments while other threads add and remove handlers. Each delivery should run every handler that was subscribed at one moment. One faulty handler should not block the rest, and the failures should still surface together once everyone has been notified.

The response handler registered under "Complete" has two branches. When the id is Guid.Empty it broadcasts. It copies the CompleteSubscribers dictionary under the lock, then walks that copy and takes the lock again for each pair to copy that pair's list before invoking it. When the id is a real Guid, it copies that Guid's list under one lock, if the Guid is present, and invokes the copy. In both branches the handlers are called one after another, with no protection against one of them throwing.

The first weakness is exception flow. Say subscriber Guid A holds [h1, h2] and Guid B holds [h3], and h1 throws. A broadcast today runs h1, the exception escapes the inner foreach and then OnComplete, and neither h2 nor h3 is ever called. The same happens in the targeted branch: for id A only h1 runs. From the algorithm's point of view, one broken subscriber silently cancels the completion notice for every subscriber that happens to come after it. Which ones those are depends on list and dictionary order, so it is effectively arbitrary.

The second weakness is the two-stage snapshot in the broadcast. The dictionary copy shares its List objects with CompleteSubscribers. Between that copy and the per-pair list copy, another thread can remove the last handler of A, which removes A's key, and then subscribe to A again. That creates a brand-new list under the same key. The broadcast still holds the old, now empty list for A, so it runs nothing for A even though A has a live subscriber at the moment the list is copied. Meanwhile a handler added to B's existing list in the same window would run. The result is neither the state at the start of the broadcast nor the state at any later moment. The comment inside the loop already admits part of this, noting that a group created after the dictionary copy is not run.

What I want is a single consistent snapshot per delivery, taken in one locked block. For a broadcast it is the concatenation of every group's handlers. For a targeted delivery it is that Guid's handlers. Then every handler in it is invoked unlocked, and any exception is caught and collected so the loop continues. After the loop, if anything failed, one AggregateException carrying every caught exception is thrown. That way the failure is not swallowed, and nobody is starved of the notification.

The code suggests some alternatives. I could keep the nested per-pair copies and only add the try/catch, but that keeps the mixed view and still takes the lock once per group on every broadcast. I could also copy the whole dictionary with deep-copied lists under one lock. That is the same as flattening, but it allocates a list per group for nothing, since the broadcast never needs the grouping once the handlers are collected. Flattening into one List<CompleteEventHandler> inside the lock is the smallest form that gives one moment's view. The targeted branch becomes the same call with a different filter, so both paths share one invocation loop instead of two copies of it.

Putting the snapshot into its own private method keeps OnComplete short and keeps the lock in one place. For the lookup I use TryGetValue instead of ContainsKey followed by the indexer. It is still a single locked block, so the comment about the check and the read not being separable stays true in spirit, and the dictionary is searched once. A Guid with no subscribers now yields an empty list rather than null. OnComplete returns early on an empty snapshot, which matches today's "nothing runs" outcome.

On exceptions, I rethrow as an AggregateException even when only one handler failed. Today a single throwing handler lets its own exception type escape to whoever invokes the response handler, probably AsyncResponseHandler in the base class. With this change that caller sees AggregateException, with the original in InnerExceptions. That is a visible difference, and the task asks for failures to surface together, so I accept it. Unwrapping the single case would mean either throwing the inner exception again, which loses its stack, or relying on a newer runtime helper this file does not use yet. A uniform wrapper is also easier for a caller to handle. How the base class reacts to an exception from a response handler still has to be checked. It probably neither catches nor retries, so the behaviour there only changes in type.

The order of invocation stays as it was. Within a group, handlers run in the order they were added. In a broadcast, the groups follow the dictionary's enumeration order, as the copy of the dictionary did before. Only what happens after a throw differs. I compute outputs as EventArgs once before the loop. Each handler already received that same converted value, so handlers see exactly what they saw before.

Handlers are still invoked outside the lock. That is essential, because a handler that unsubscribes itself, or subscribes another handler, from inside its callback calls Add or Remove, and those take the same monitor. Since the invocation list is a private copy, such re-entrant changes do not disturb the running loop. They take effect from the next delivery, the same as the current per-list copies.

Edge cases. A null delegate passed to AddCompleteEventHandler is stored as-is. Invoking it today throws a NullReferenceException and aborts delivery. Now that exception is collected like any other and the remaining handlers still run. A handler subscribed twice under one Guid runs twice, as before, because the snapshot copies the list verbatim. A subscriber registered under Guid.Empty is still just an ordinary group in the dictionary. A broadcast reaches it, a targeted delivery for another Guid does not, and a delivery with id Guid.Empty is always a broadcast. None of that changes.

Take the earlier example again, with A = [h1, h2] where h1 throws, and B = [h3]. A broadcast now runs h1, h2 and h3, then throws an AggregateException whose InnerExceptions holds the one exception from h1. A targeted delivery for A runs h1 and h2 and throws the same kind of AggregateException, while h3 is untouched. With no failing handler, both paths behave exactly as before and throw nothing.

Consider the race from before, where A is emptied and re-subscribed by other threads. The broadcast now sees the old state, with A's old handlers, the state in between, with no group for A, or the new state, with A's new handler, depending on when it takes its single lock. It never sees a state where A is present in the key set but its handlers are read from a list that is no longer in the dictionary.

The header comment of the class describes OnComplete as taking locked snapshots and invoking them for every Guid or the matching one. It has to be reworded to say that there is one snapshot per delivery and that failures are collected and rethrown together. The inline comments in the old broadcast branch about the shared lists and the second copy go away along with that code. Add and Remove need no change, and the constructor's registration under "Complete" stays as it is.

A test should pin down several things. With three handlers across two Guids and the first one throwing, a broadcast calls all three and throws AggregateException with exactly one inner exception. A targeted delivery for a Guid with no subscribers calls nothing and throws nothing. A handler that removes itself during delivery still completes that delivery and is absent from the next one. Handlers within a Guid run in subscription order.

@@ -2,8 +2,10 @@
  * Delivers "Complete" responses for a hardware-statistics algorithm to subscribers kept per Guid.
  * The constructor registers OnComplete under the name "Complete" before registering
  * AsyncResponseHandler with the server for this id. Subscriptions are added and removed under a
- * lock on CompleteSubscribers. OnComplete takes locked snapshots and invokes them unlocked, either
- * for every Guid when the id is Guid.Empty or for the matching Guid only.
+ * lock on CompleteSubscribers. OnComplete takes one locked snapshot of every handler to run, either
+ * for every Guid when the id is Guid.Empty or for the matching Guid only, and invokes it unlocked.
+ * Every handler in the snapshot runs even when an earlier one throws; the failures are then thrown
+ * together as one AggregateException.
  */
 using System;
 using System.Collections.Generic;
@@ -38,51 +40,36 @@
 
     protected virtual void OnComplete(Guid id, object outputs)
     {
-      if (id == Guid.Empty)
+      // The handlers are copied in one locked block, so a delivery sees the subscriptions as they
+      // stood at a single moment, and are invoked unlocked so they may subscribe or unsubscribe.
+      List<CompleteEventHandler> subscriberCopy = SnapshotCompleteSubscribers(id);
+      if (subscriberCopy.Count == 0)
       {
-        Dictionary<Guid,List<CompleteEventHandler>> eventCopy = null;
-        lock (CompleteSubscribers)
+        return;
+      }
+      EventArgs args = outputs as EventArgs;
+      List<Exception> failures = null;
+      foreach (var d in subscriberCopy)
+      {
+        // A throwing handler must not keep the remaining subscribers from being notified, so its
+        // exception is kept and delivery goes on.
+        try
         {
-          eventCopy = new Dictionary<Guid, List<CompleteEventHandler>>(CompleteSubscribers);
+          d(this, args);
         }
-        foreach (var pair in eventCopy)
+        catch (Exception ex)
         {
-          // The dictionary copy still shares its list objects with CompleteSubscribers, so each
-          // list is copied again under the lock before it is walked; otherwise a concurrent Add or
-          // Remove could change it mid-loop. A group first created after the dictionary copy is
-          // not run in this broadcast.
-          List<CompleteEventHandler> subscriberCopy = null;
-          lock (CompleteSubscribers)
+          if (failures == null)
           {
-            subscriberCopy = new List<CompleteEventHandler>(pair.Value);            
+            failures = new List<Exception>();
           }
-          foreach (var d in subscriberCopy)
-          {
-            d(this, outputs as EventArgs);
-          }                    
+          failures.Add(ex);
         }
       }
-      else
+      if (failures != null)
       {
-        // ContainsKey and the copy sit in one locked block, so the group cannot be removed between
-        // the check and the read. An id with no subscribers leaves subscriberCopy null and nothing
-        // runs.
-        List<CompleteEventHandler> subscriberCopy = null;
-        lock (CompleteSubscribers)
-        {
-          if (CompleteSubscribers.ContainsKey(id))
-          {
-            subscriberCopy = new List<CompleteEventHandler>(CompleteSubscribers[id]);
-          }
-        }
-        if (subscriberCopy != null)
-        {
-          foreach (var d in subscriberCopy)
-          {
-            d(this, outputs as EventArgs);                        
-          }
-        }
-      }                
+        throw new AggregateException("One or more Complete event handlers failed.", failures);
+      }
     }
 
     public virtual void AddCompleteEventHandler(CompleteEventHandler d, Guid guid)
@@ -126,5 +113,34 @@
         }
       }
     }
+
+    /// <summary>
+    /// Copies, under one lock, every handler a "Complete" for this id has to run: all groups in
+    /// dictionary order when the id is Guid.Empty, otherwise only the matching group. An id with no
+    /// subscribers yields an empty list.
+    /// </summary>
+    private List<CompleteEventHandler> SnapshotCompleteSubscribers(Guid id)
+    {
+      List<CompleteEventHandler> subscriberCopy = new List<CompleteEventHandler>();
+      lock (CompleteSubscribers)
+      {
+        if (id == Guid.Empty)
+        {
+          foreach (var pair in CompleteSubscribers)
+          {
+            subscriberCopy.AddRange(pair.Value);
+          }
+        }
+        else
+        {
+          List<CompleteEventHandler> dlist;
+          if (CompleteSubscribers.TryGetValue(id, out dlist))
+          {
+            subscriberCopy.AddRange(dlist);
+          }
+        }
+      }
+      return subscriberCopy;
+    }
   }
 }
